Closing the personal center should take the check-record panel down with it. Today it does so only when the record panel happens to be in front. With any other panel on top, the record panel stays behind, showing one person's records after the page it belongs to has closed. Please make the personal-center close always dismiss an open record panel. The panel's own close command should keep ignoring requests while something else is in front. Once the panel is down, a late record list must not be pushed into it, and a late single-record reply must not pop up a report.

Two different signals end up in the same handler. PANEL_PERSONAL_CENTER_PAGE_CLOSE is registered with OnClose, and OnClose begins by comparing UIPanelManager.GetFirstShowPanel() with mView and returning when they differ. The comment there explains the intent: a close command raised while another panel is in front should leave this one alone. That is sensible for a command that means "close whatever the user is looking at", but it is the wrong question to ask when the personal center itself is going away.

Take the record panel open with some other panel, say a dialog, on top of it. The personal-center close arrives, GetFirstShowPanel() gives the dialog, the dialog is not mView, and OnClose returns. The record panel is still there when the dialog goes, showing a person's check records with no page around it. Nothing in the handler remembers that a close was asked for, so the request is simply lost.

The same event with the record panel in front behaves properly today: GetFirstShowPanel() gives mView, the comparison does not return, and DestroyPanel(mView) runs. So the fault depends only on what lies on top at that moment, which makes it easy to miss.

The obvious shortcut is to drop the front-panel check from OnClose. I don't want that, because the check is deliberate and documented for the close command, and removing it would let that command take down a panel buried under something else. The two signals mean different things, so I give the personal-center close a handler of its own, OnPersonalCenterClose, and leave the condition in OnClose as it is. Both finish in one shared method, CloseView, so there is a single place that destroys the panel.

Another idea is to remember a refused close and carry it out once the record panel comes to the front. That needs some notification of front changes, which nothing in these handlers offers, and it would still leave the stale panel standing until then. Closing at once is simpler and is what the page close means.

Without the front check, the new handler needs another way to know whether there is anything to close. The personal center can probably be closed without the record panel ever having been opened, or after it has already been closed. Until now the comparison filtered most of those cases out by accident, since some other panel would be in front. An unconditional DestroyPanel(mView) would pass either nothing or a panel that is already gone, and I can't assume the manager tolerates that.

So I let mCheckRecordView carry that meaning: it holds the view while the panel is up and is null otherwise. CloseView clears it, and the small IsPanelUp property reads it. I leave mView itself alone, because it comes from the base class and other code there probably reads it. CloseView clears the field before calling DestroyPanel, so if tearing the view down raises another close event, the second pass finds the panel already down and does nothing.

The replies need the same knowledge. OnPeopleCheckRecordListComplete calls mCheckRecordView.RefreshList(cls) directly, relying on the view having been assigned by Active. Nothing in OnClose resets that field, so after a close it still points at the old view. Whether DestroyPanel leads to RemoveEvent, which would silence the replies, still has to be checked; if it does not, a list that arrives late goes into a destroyed view. Once the field is cleared on close, that call would fail outright, so the check has to come with it.

OnPeopleCheckRecordIdComplete has a more visible version of the problem. It never looks at the view at all: it generates the HTML and hands it to SaveAndOpen as report.html. If someone asks for a record and the personal center closes before the answer comes, a report opens for a panel that no longer exists. Now that the page close dismisses the panel even from behind a dialog, that order of events becomes a little more likely, so I drop the reply when the panel is down. While the panel is up, even behind another one, the report is produced exactly as before.

That does assume the single-record request is only sent from this panel. If some other screen sends it and counts on this handler to open the report, it would lose that, so the senders should be checked before this goes in. The header describes the class as serving the panel for one person, which makes the assumption probable.

Running the dialog example through the new lines: the page close calls CloseView, IsPanelUp is true, mCheckRecordView becomes null and mView is destroyed while the dialog is untouched. A list reply that comes next finds IsPanelUp false and returns before RefreshList. If PANEL_CHECK_RECORD_VIEW_CLOSE had come instead, OnClose would still see the dialog in front, return, and leave the panel up with its replies still accepted. A second page close after the first does nothing.

The registration and its removal have to change together. If InitEvent registered the new handler while RemoveEvent still named OnClose, the new one would stay attached and probably fire several times after a few openings. The event names stay the same, so whoever raises them is unaffected. Logic_Define refers to CheckRecordLogic by name, and the class name stays too. The header comment needs to state both closing rules and what happens to late replies.

A test should pin down four things: the page close with another panel in front destroys the record panel; the panel's own close in that same position does not; a page close with no record panel up never reaches DestroyPanel; and after a close neither RefreshList nor SaveAndOpen runs, while reopening the panel makes both work again. The last one matters because a field that is cleared but not assigned again on reopening would silently swallow every later reply.

@@ -3,8 +3,10 @@
  * record list or an HTML report. Opening and closing arrive as panel notifier commands, registered
  * in Init and removed in Remove. The personal-center close and the two TCP completion events are
  * registered in InitEvent and removed in RemoveEvent. OnOpen stores the person, then calls Active,
- * which shows CheckRecordView with that person as its parameter. A list reply goes to that view's
- * RefreshList. A single-record reply is rendered to HTML and handed to SaveAndOpen.
+ * which shows CheckRecordView with that person as its parameter. The panel's own close command acts
+ * only while the panel is in front; the personal-center close takes the panel down even when another
+ * panel covers it. A list reply goes to that view's RefreshList. A single-record reply is rendered
+ * to HTML and handed to SaveAndOpen. Both kinds of reply are dropped while the panel is down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public class CheckRecordLogic : BasePanelLogic
     {
 
+        // The view while the panel is up, null while it is down. Active assigns it and CloseView
+        // clears it. mView is not cleared, so it must not be used to tell whether the panel is up.
         private CheckRecordView mCheckRecordView;
         private Account.UserItemSuc mParam;
 
@@ -63,7 +67,8 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            // Not OnClose: the page going away must close this panel even when it is not in front.
+            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnPersonalCenterClose);
             VREvent.sPipe.Regist("TCP_PEOPLE_CHECK_RECORD_LIST_COMPLETE", OnPeopleCheckRecordListComplete);
             VREvent.sPipe.Regist("TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE", OnPeopleCheckRecordIdComplete);
         }
@@ -71,7 +76,7 @@
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnPersonalCenterClose);
             VREvent.sPipe.Remove("TCP_PEOPLE_CHECK_RECORD_LIST_COMPLETE", OnPeopleCheckRecordListComplete);
             VREvent.sPipe.Remove("TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE", OnPeopleCheckRecordIdComplete);
         }
@@ -79,12 +84,21 @@
         #region TCP回调
         private void OnPeopleCheckRecordListComplete(ref EventArguments ea)
         {
+            // The panel can be closed between the request and this reply; the list then has no
+            // view to go to.
+            if (!IsPanelUp)
+                return;
+
             Record.CheckListSuc cls = ea.param as Record.CheckListSuc;
-            // Relies on Active having run, since mCheckRecordView is only assigned there.
             mCheckRecordView.RefreshList(cls);
         }
         private void OnPeopleCheckRecordIdComplete(ref EventArguments ea)
         {
+            // A report asked for from a panel that has since been closed must not pop up. A panel
+            // that is merely covered by another one still gets its report.
+            if (!IsPanelUp)
+                return;
+
             Record.CheckIdSuc cs = ea.param as Record.CheckIdSuc;
 
             // 生成HTML内容
@@ -114,10 +128,42 @@
         /// <param name="e"></param>
         private void OnClose(ref EventArguments e)
         {
-            // Destroys the view only when it is the first shown panel, so a close command raised
+            // Closes the view only when it is the first shown panel, so a close command raised
             // while another panel is in front leaves this one alone.
             if (UIPanelManager.GetFirstShowPanel() != mView)
                 return;
+            CloseView();
+        }
+        /// <summary>
+        /// 个人中心关闭时，一并关闭此界面
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnPersonalCenterClose(ref EventArguments e)
+        {
+            // No check for the first shown panel here: the page this panel belongs to is going
+            // away, so the panel goes with it even when another panel covers it.
+            CloseView();
+        }
+        /// <summary>
+        /// 界面当前是否处于打开状态
+        /// </summary>
+        private bool IsPanelUp
+        {
+            get
+            {
+                return mCheckRecordView != null;
+            }
+        }
+        /// <summary>
+        /// 销毁界面，界面未打开时不做任何事
+        /// </summary>
+        private void CloseView()
+        {
+            if (!IsPanelUp)
+                return;
+            // Cleared before the destroy, so a close event raised while the view is being torn
+            // down finds the panel already down.
+            mCheckRecordView = null;
             UIPanelManager.DestroyPanel(mView);
         }
     }
